The duplicates list loses the user's place. Every time the list of groups is rebuilt, the selection jumps to the first row, and the two removal paths then put back only a row number. Once groups above the selected one are gone, that number points at a different group. I want the group I was working on to stay selected and in view for as long as it exists, with a nearby row chosen when it does not. Each type tab should remember its own place, and a finished scan should still open at the first group.

The root of this is SetProperGrid. It binds the data for the current tab, sets FilesGrid.SelectedIndex to 0 without condition, refreshes the view and runs FilesGrid_SelectionChanged by hand. Whatever the user had selected before is overwritten there, whoever the caller is and whether or not the group is still in the new rows.

Two callers already work around it. RemoveResponseReceived captures FilesGrid.SelectedIndex first, then assigns it back and clamps it to the last row. DeleteSelectedFiles does the same capture and assignment, but without any clamp. So the need is acknowledged in the code, only solved per caller and in terms of a row number, which is the wrong thing to hold on to after a removal.

A concrete case shows it. Take five groups P, Q, R, S and T on rows 0 to 4, with S selected, so index is 3. P and Q disappear, leaving R, S and T. The handler assigns 3, sees that Items.Count is 3 and therefore not greater than the index, and selects row 2, which is T. S is still there, on row 1, but the user is now looking at another group's duplicates. On a screen whose whole purpose is choosing files to delete, that is an easy way to tick the wrong thing.

Under the new code the place is saved as S's FullPath together with row 3. After rebinding, the lookup finds S at row 1 and selects that. If S is the only group removed instead, the rows are P, Q, R and T, the path is not found, and row 3 is used, which is T, the group that followed it. If S and T both go, row 3 is clamped against three remaining rows and gives 2, which is R.

I put this inside SetProperGrid rather than improving the two callers. Any other caller, probably the auto-select and deselect buttons and the progress handler among them, suffers from the same jump to row 0, and copying a smarter restore into each would spread the workaround further. With the rebuild itself keeping the place, both captures and the clamp in the removal code can go, along with the extra direct call to FilesGrid_SelectionChanged, since SetProperGrid already ends its selection work with that call.

Tabs need one more idea. When the user switches tab, SetProperGrid runs while the grid still holds the previous tab's rows, but the active tab has already changed. Saving the selection under the active tab would file it in the wrong place. So I keep a field for the tab whose rows are bound at the moment, save under that, and only then move it to the active tab. One method therefore serves both a rebuild of the same tab and a switch between two.

As an example, with S selected on row 3 of the All tab, going to Images and back lands on row 0 today, which is P. With a position stored per tab, the first visit to Images has nothing saved and starts at row 0 as before, and the return to All finds S again at row 3. The position for Images is kept separately, so neither tab disturbs the other.

I match on FullPath rather than on the object. I have not checked whether the controller keeps the same CcFile instances between progress messages, and a path still identifies the group if it builds new ones. If a removal changes which file represents a group and the instance is replaced as well, the path no longer matches and the remembered row takes over, which is a reasonable second best.

The order inside SetProperGrid also matters. At present the row is assigned before the view is refreshed. That is harmless for a constant 0, but my lookup reads FilesGrid.Items, so the refresh has to come first or it could search rows that are out of date. Reading Items rather than the query also means that the index I compute is the index the grid actually uses, whatever sorting its view applies.

There are empty cases to settle. When nothing is selected at the time of saving, I leave the last known position alone instead of erasing it, because the grid may have dropped its selection just before the rebuild. When the tab has no rows at all, the lookup yields 0, the same value that SetProperGrid assigns today, so an empty tab is treated as it is now. The removal handler could previously put back an index of -1 if no row had been selected; now the last known place, or the first row, is chosen instead.

Positions must not leak from one scan into the next. The finish handling in EnvelopeReceived opens the All tab, and today that means the first row. If positions survived, a group picked while progress was coming in could leave fresh results open somewhere in the middle. I therefore forget all positions just before that TabAllClicked call. I also do it in StartOverClicked, where the files are cleared. Forgetting includes setting the bound tab to null, because the grid can still hold a stale SelectedItem that the next rebuild would otherwise save.

Keeping a selection far down the list is of little use if it ends up off-screen, so SetProperGrid now finishes by scrolling the selected row into view. For a tab handler that already scrolls, doing so again for the same row costs practically nothing.

One limitation I accept: if the selected group and several groups above it are removed together, the remembered row can land a few groups further down than the true neighbour. Counting the surviving predecessors would need the whole old order to be stored per tab, and the present row-number restore has the same drift, so this is no worse than now. Active tab detection reads the same Tag values the tabs already carry and falls back to TabAll, matching how the data is filtered when no other tab is marked.

A test would need the control running on a UI thread with a populated model. It should pin that S stays selected when P and Q are removed, that the last row is taken when the selected group and everything after it go, that a round trip through another tab returns to the same group, and that a finished scan selects row 0 even after an earlier selection elsewhere. It is also worth checking that the duplicates panel belongs to the selected group each time, since that is what the user acts on.

@@ -44,6 +44,25 @@
         /// becomes visible and before a new one opens.
         /// </summary>
         NotificationWindow _notificationWin;
+        /// <summary>
+        /// The last known place on each tab. It lets a rebuilt grid return to the same group, and
+        /// it is emptied when the results are replaced by those of another scan.
+        /// </summary>
+        readonly Dictionary<FrameworkElement, TabPosition> _tabPositions = new Dictionary<FrameworkElement, TabPosition>();
+        /// <summary>
+        /// The tab whose rows FilesGrid holds now. During a tab switch this is still the previous
+        /// tab until SetProperGrid has rebound the grid.
+        /// </summary>
+        FrameworkElement _boundTab;
+
+        /// <summary>
+        /// The selected group of a tab, with its row as a fallback for when the group is gone.
+        /// </summary>
+        class TabPosition
+        {
+            public string GroupPath { get; set; }
+            public int Row { get; set; }
+        }
 
         public DuplicatesScreen()
         {
@@ -226,10 +245,6 @@
         {
             Dispatcher.InvokeAsync(() =>
             {
-                // Captures the current row before SetProperGrid resets the selection to 0, so it
-                // can be restored afterwards.
-                int index = FilesGrid.SelectedIndex;
-
                 // Duplicates still marked Checked when the removal response arrives are collected
                 // here and reported as failed removals in the popup below.
                 List<CcFile> failedFiles = DuplicatesControler
@@ -243,16 +258,6 @@
                 SetTabTitles(DuplicatesControler.Model.Files);
                 listItemCheckBoxClick(null, null);
                 CollectionViewSource.GetDefaultView(DuplicatesGrid.ItemsSource).Refresh();
-
-                FilesGrid.SelectedIndex = index;
-                // Clamps the restored row. For example, index 5 with 3 rows selects row 2, and
-                // with 0 rows selects -1.
-                if (FilesGrid.Items.Count <= index)
-                {
-                    FilesGrid.SelectedIndex = FilesGrid.Items.Count - 1;
-                }
-                // Called directly so the duplicates panel and preview follow the restored row.
-                FilesGrid_SelectionChanged(null, null);
 
                 if (failedFiles.Any())
                 {
@@ -312,6 +317,9 @@
                             return;
                         }
 
+                        // New results start at the first group, wherever the user was before.
+                        ForgetTabPositions();
+
                         // A non-empty result opens on the All tab before the panels are switched
                         // to results.
                         TabAllClicked();
@@ -514,6 +522,7 @@
             DuplicatesControler.Model.HaveResults = false;
             DuplicatesControler.Model.Folders.Clear();
             DuplicatesControler.Model.Files.Clear();
+            ForgetTabPositions();
             DisplayProperScreen();
         }
 
@@ -547,16 +556,12 @@
 
         void DeleteSelectedFiles()
         {
-            // The row is saved because SetProperGrid resets the selection to 0, and it is
-            // reassigned after the rebuild.
-            int index = FilesGrid.SelectedIndex;
-
             DuplicatesControler.DeleteSelectedFiles();
+            // Keeps the selected group, or a nearby row when that group is gone.
             SetProperGrid();
             SetTabTitles(DuplicatesControler.Model.Files);
             listItemCheckBoxClick(null, null);
             CollectionViewSource.GetDefaultView(DuplicatesGrid.ItemsSource).Refresh();
-            FilesGrid.SelectedIndex = index;
         }
 
         void ConfirmRemove(Action cofirmedAction)
@@ -662,21 +667,75 @@
 
         void SetProperGrid()
         {
+            // Must run before the rows are replaced, while the old selection can still be read.
+            SaveTabPosition();
+
             // data is a deferred query, so each Any() below evaluates it again against the current
             // files.
             IEnumerable<CcFile> data = getGridData();
 
             FilesGrid.ItemsSource = data;
-            // Forces row 0 and then calls the selection handler directly, so the duplicates panel
-            // always matches the rebuilt grid.
-            FilesGrid.SelectedIndex = 0;
+            // Refreshed before the row is looked up, so the search sees the current groups.
             CollectionViewSource.GetDefaultView(FilesGrid.ItemsSource).Refresh();
+
+            // Returns to the tab's last place and then calls the selection handler directly, so
+            // the duplicates panel always matches the rebuilt grid.
+            _boundTab = GetActiveTab();
+            FilesGrid.SelectedIndex = FindRowToSelect(_boundTab);
             FilesGrid_SelectionChanged(null, null);
 
             // Swaps between the no-results and results panels depending on whether the current tab
             // has any groups.
             NoResultsFoundPanel.Visibility = data.Any() ? Visibility.Collapsed : Visibility.Visible;
             ResultsFoundPanel.Visibility = data.Any() ? Visibility.Visible : Visibility.Collapsed;
+
+            FilesGrid.ScrollIntoView(FilesGrid.SelectedItem);
+        }
+
+        void SaveTabPosition()
+        {
+            CcFile group = FilesGrid.SelectedItem as CcFile;
+
+            // Without a selection the last known place is kept.
+            if (_boundTab == null || group == null)
+            {
+                return;
+            }
+
+            _tabPositions[_boundTab] = new TabPosition { GroupPath = group.FullPath, Row = FilesGrid.SelectedIndex };
+        }
+
+        void ForgetTabPositions()
+        {
+            _tabPositions.Clear();
+            // The grid may still hold a group of the old results, which must not be saved again.
+            _boundTab = null;
+        }
+
+        /// <summary>
+        /// Finds the row of the group last selected on the tab. If that group is gone, its old row
+        /// is used, limited to the last row. A tab without a saved place starts at row 0.
+        /// </summary>
+        int FindRowToSelect(FrameworkElement tab)
+        {
+            TabPosition position;
+
+            if (!_tabPositions.TryGetValue(tab, out position))
+            {
+                return 0;
+            }
+
+            List<CcFile> rows = FilesGrid.Items.OfType<CcFile>().ToList();
+            int row = rows.FindIndex(f => f.FullPath == position.GroupPath);
+
+            return row >= 0 ? row : Math.Max(0, Math.Min(position.Row, rows.Count - 1));
+        }
+
+        FrameworkElement GetActiveTab()
+        {
+            // Falls back to the All tab, as getGridData does when no other tab is marked.
+            return new FrameworkElement[] { TabImages, TabMovies, TabAudio, TabOther }
+                .FirstOrDefault(t => (int)t.Tag == 1) ?? TabAll;
         }
 
         IEnumerable<CcFile> getGridData()
